The frame-stepping helpers in the test harness only ever pass or fail. Tests cannot learn how many frames something took, so timing checks such as "the runner lands within N frames" need hand-written counting loops. When StepUntil runs out of frames it always says "condition not reached in N frames", even for a failed game boot. WaitUntil can already name what it waited for, but StepUntil cannot. The helpers should report the frames they stepped, and StepUntil should name what it waited for. Existing calls must keep working unchanged.

StepUntil checks the condition before each frame and calls PlayerLoop.Step when the condition is false. It returns as soon as the condition holds. If the loop runs out, it makes a final Xunit.Assert.True with the message "condition not reached in " plus maxFrames plus " frames". WaitUntil does the same against a Stopwatch. It checks the condition, asserts that the elapsed time is still under maxSeconds, steps one frame and sleeps two milliseconds. Both are void, so the count of frames they went through is thrown away. Only WaitUntil takes a `what` string for its failure message.

This matters because several tests ask timing questions. One steps until the runner reaches a position and another steps until the runner stops falling. A test that wants to pin how long that took has no way to get the number from the harness. It would have to copy the loop with its own counter, the way some tests already compute a loop bound from seconds and Frame by hand. The failure text is also generic. BootGame steps until AppStateModule reports Title, and when that never happens the message reads "condition not reached in 600 frames", which says nothing about booting.

I want StepUntil and WaitUntil to return an int: the number of frames stepped before the condition held. Going from void to int is source compatible for every caller that uses them as a statement. Those calls include StepUntil with a lambda alone, StepUntil with a lambda and a frame count, and WaitUntil with named `what:` arguments. They compile and behave exactly as before. StepUntil also gains an optional `what` parameter. I put it last, after `dt`, so that positional calls like `StepUntil(cond, 600)` still bind 600 to maxFrames. Its default is "condition", so the message for every existing call stays character for character the same.

I considered an out parameter or a separate counting overload instead. A return value is simpler, is ignored by callers who do not care, and matches how a test would use it: `Assert.Equal(12, Harness.StepUntil(...))`. An extra overload would duplicate the loop, and its message text could drift from the original.

The count needs exact semantics. In StepUntil the check comes before the step, so the loop index at the moment the condition holds is exactly the number of frames stepped. If the condition is already true on entry, the result is 0 and no frame is stepped. If it becomes true after the third step, the index is 3 on the fourth check, so the result is 3. If the loop exhausts maxFrames, all maxFrames steps have happened. The trailing assert then either throws or passes because the last step satisfied the condition, and in that second case I return maxFrames. For example, with maxFrames 600 and a condition that first holds after step 600, the old code passed silently and the new code returns 600. If it never holds, both throw. The default message is still "condition not reached in 600 frames", and with `what` set to "the Title state" it becomes "the Title state not reached in 600 frames".

WaitUntil needs its own counter, because its loop is a while over the condition. I increment it right after each PlayerLoop.Step and return it when the loop ends. On a timeout the assert fires before the step, so no count is returned and the message is unchanged. A condition true on entry gives 0, just as in StepUntil. The wall-clock sleep is not counted; only engine frames are. That matters for tests that measure sockets or HTTP, because the number tells them how many frames the engine ran, not how much real time passed.

BootGame should use the new parameter, so a stalled boot names the Title state in its failure. I keep its 600-frame limit and its void return. Boot length is not something callers assert on, and a test that wants it can still call StepUntil itself. Its doc comment gets one sentence saying what a failed boot reports. The doc comments of StepUntil and WaitUntil must describe the return value and the new parameter, because "fails after the given number of frames" no longer tells the whole story.

Step and StartFramework stay as they are. Step already steps an exact count that its caller chose, and StartFramework waits for nothing. Reset is untouched as well.

Tests for this should pin a few things. StepUntil on an already-true condition returns 0 and leaves PlayerLoop unstepped. A condition driven by a counter that turns true after three frames returns 3. A condition that never holds fails with a message that starts with the supplied `what`. Without `what`, that message still starts with "condition". WaitUntil's return should equal the number of frames stepped for a frame-counting condition. The existing calls in the app, gameplay, editor, network and server tests need no change and act as the compatibility check.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// The whole game, as the start boots it: LodeRunnerBootstrap registers every module and
-	/// AppStateModule begins in Loading. Frames are stepped until the Title state. Config keys
+	/// AppStateModule begins in Loading. Frames are stepped until the Title state; a boot that
+	/// never gets there fails naming that state. Config keys
 	/// that are read later (at their use) can be set in GameSystem.Config after this.
 	/// </summary>
 	public static void BootGame() {
@@ -34,33 +35,40 @@
 		boot.AddComponent<LastExecution>();
 		boot.AddComponent<InitialExecution>().BootstrapName = "LodeRunnerBootstrap";
 		boot.SetActive(true);
-		StepUntil(() => AppStateModule.GetState() == AppStateModule.State.Title, 600);
+		StepUntil(() => AppStateModule.GetState() == AppStateModule.State.Title, 600, what: "the Title state");
 	}
 
 	/// <summary>
-	/// Steps frames until the condition holds; fails after the given number of frames.
+	/// Steps frames until the condition holds; fails after the given number of frames, naming
+	/// what was waited for. Returns the number of frames stepped before the condition held
+	/// (0 if it already held), so tests can assert on how long something took.
 	/// </summary>
-	public static void StepUntil(System.Func<bool> condition, int maxFrames = 600, float dt = Frame) {
+	public static int StepUntil(System.Func<bool> condition, int maxFrames = 600, float dt = Frame, string what = "condition") {
 		for(int i = 0; i < maxFrames; i++) {
 			if(condition()) {
-				return;
+				return i;
 			}
 			PlayerLoop.Step(dt);
 		}
-		Xunit.Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+		Xunit.Assert.True(condition(), what + " not reached in " + maxFrames + " frames");
+		return maxFrames;
 	}
 
 	/// <summary>
 	/// Steps frames while real time passes, for what runs on the wall clock (sockets, HTTP,
-	/// WaitFor.Seconds, DateTime clocks); fails after maxSeconds.
+	/// WaitFor.Seconds, DateTime clocks); fails after maxSeconds. Returns the number of frames
+	/// stepped before the condition held (0 if it already held).
 	/// </summary>
-	public static void WaitUntil(System.Func<bool> condition, double maxSeconds = 5, string what = "condition") {
+	public static int WaitUntil(System.Func<bool> condition, double maxSeconds = 5, string what = "condition") {
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
 		while(!condition()) {
 			Xunit.Assert.True(clock.Elapsed.TotalSeconds < maxSeconds, what + " not reached in " + maxSeconds + " s");
 			PlayerLoop.Step(Frame);
+			frames++;
 			System.Threading.Thread.Sleep(2);
 		}
+		return frames;
 	}
 
 	/// <summary>
